UsbAwareForm raises DeviceArrived and DeviceRemoved for every arrival or complete removal message Windows delivers, without checking what the message is about. Windows also tells every top-level window about volumes and ports, so plugging in a memory stick can look like the arrival of a device the form is waiting for. The two events, and their overridable handlers, should fire only for notices about the device interface class the form exposes as DeviceClassGuid. Notices of any other kind or class, and messages with missing or incomplete details, should raise nothing and cause no error. The comments should say so.

The switch in WndProc decides everything from WParam. When the event type is DBT_DEVICEARRIVAL it calls OnDeviceArrived, and when it is DBT_DEVICEREMOVECOMPLETE it calls OnDeviceRemoved. LParam is never looked at, although that is where Windows puts the description of the device concerned. So the form knows that something came or went, but not what, and it tells its subscribers regardless.

That would be harmless if only requested notices came in, and the comment on m_gDeviceClass, which speaks of a class for which notices are requested, reads as though that were the case. It isn't how the platform works. Registration adds device interface notices for one class; it doesn't take away the broadcasts that Windows sends to all top-level windows when a volume or a port appears or disappears. Those use the same message and the same two event types, so they fall into the same two cases.

A memory stick shows the effect. Windows announces its volume with WParam equal to DBT_DEVICEARRIVAL and LParam pointing at a block whose device type is 2, meaning a volume. Under the present lines the first case matches and OnDeviceArrived runs, so DeviceArrived tells subscribers of a device that has nothing to do with the requested class. Under the new lines the same case matches, IsNoticeForDeviceClass returns false, and no event is raised.

The second example is the one that has to keep working. A device of the wanted class arrives, the block has device type 5, it is longer than 28 bytes because a device name follows the class, and the class equals m_gDeviceClass. Today this raises one arrival event. With the check in place the helper reads the type and the class, returns true, and the same call to OnDeviceArrived is made with the same kind of argument. Removal follows the same path through the other case.

I put the check in WndProc, before the overridable methods are called, rather than inside OnDeviceArrived and OnDeviceRemoved. Those methods take only an EventArgs, so they have no message to inspect. A derived form that overrides one of them without calling the base version would also slip past a check placed there. Deciding at the switch gives subscribers and derived forms the same answer.

Another option would be to pass the device type or class along in the event arguments and let each subscriber sort it out. That pushes the same comparison into every handler, and any handler that forgets it keeps the present fault. The form already holds the class it asked for and exposes it through DeviceClassGuid, so it is the natural place to compare. The events keep their EventHandler type and existing subscriptions compile as they are.

Checking the device type alone would already remove volumes and ports, but I also want to compare the class. The form speaks for one class, and a derived form might register the same window for a second one; without the comparison, notices for that second class would come out as events for the first. The cost is that a derived form relying on exactly that would stop getting events. It is probably not done anywhere, but it is worth a search before this goes in.

The block starts with three 32-bit values: size, device type and a reserved field. For a device interface notice the class identifier follows at byte 12 and takes 16 bytes. None of these is pointer sized, so the offsets are the same in a 32-bit and a 64-bit process. I read them with Marshal and named offsets, which keeps the platform knowledge inside one method. Windows lays the identifier out in the byte order that the Guid constructor taking a byte array expects.

Invalid input needs care, because reading through a bad pointer is far worse than an unwanted event. A zero LParam is refused before anything is read. Next comes the stated size: if it is below 28, which is 12 plus 16, the block cannot hold a class and the answer is false. Only then are the type and the class read. A message with the arrival type and a zero LParam raises DeviceArrived today; under the new lines it raises nothing.

The size test happens to turn away volume notices too, since their header is followed only by a drive mask and some flags. I still need the type test, because a port notice carries a name of varying length and can be 28 bytes or more. Without the type test, the first bytes of a port name would be taken for a class identifier. That would almost never match, but relying on that is the wrong reason to be right.

LParam should be read only inside the two cases. Its meaning depends on the event type, and for other types it may be zero or point at something else entirely, so testing it ahead of the switch would interpret data that has no such layout. Keeping the calls inside the cases leaves the other event types ignored just as they are now. The message still goes on to base.WndProc whatever the helper says, so the base form sees volume and port notices as before.

The comments have to follow. The class summary and the one on m_gDeviceClass should say that notices are compared with the class as well as requested for it, and the two public events currently have no description on their declarations, so this is the place to state what they promise. A screen that happened to refresh on a volume or port notice will no longer do so. That is the intended difference, but anyone using the events as a general hardware signal would notice it.

A test can derive from the form, count calls to the overridden handlers, and feed WndProc messages built over unmanaged memory. It should pin one call for a complete block of type 5 with the form's DeviceClassGuid, for arrival and for removal separately. It should pin no call for types 2 and 3, for type 5 with another class, for a stated size of 27, and for a zero LParam. A block of exactly 28 bytes with the right class belongs there too, as the shortest one accepted.

@@ -1,17 +1,22 @@
 using System;
 
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace eXport.APIs.DeviceModule.CM600
 {
     /// <summary>
-    /// Form which receives notification of device connect/disconnect events.
+    /// Form which receives notification of device connect/disconnect events for the device
+    /// interface class given by DeviceClassGuid. Windows tells every top-level window about
+    /// volumes and ports as well, whether it asked for that or not. Those notices raise no event
+    /// here.
     /// </summary>
     public class UsbAwareForm : System.Windows.Forms.Form
     {
         /// <summary>
         /// Device interface class for which arrival and removal notices are requested. It is set
-        /// once in the constructor.
+        /// once in the constructor. Every notice received is compared with it, so that notices
+        /// about anything else raise no event.
         /// </summary>
         private System.Guid m_gDeviceClass;
 
@@ -44,8 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Windows reports the arrival of a device interface of the class given by
+        /// DeviceClassGuid. Volumes, ports and other classes do not raise it.
+        /// </summary>
         public event EventHandler DeviceArrived;
+
+        /// <summary>
+        /// Raised when Windows reports the complete removal of a device interface of the class
+        /// given by DeviceClassGuid. Volumes, ports and other classes do not raise it.
+        /// </summary>
         public event EventHandler DeviceRemoved;
+
         /// <summary>
         /// Virtual so a derived form can handle arrival without subscribing. The null check covers
         /// having no subscribers.
@@ -90,21 +105,67 @@
                 IntPtr Param = m.WParam;
 
                 // For WM_DEVICECHANGE the event type is in WParam. Event types other than arrival
-                // and complete removal are ignored.
+                // and complete removal are ignored. LParam is examined for these two only, because
+                // its meaning depends on the event type.
                 switch (Param.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        OnDeviceArrived(new EventArgs());
+                        if (IsNoticeForDeviceClass(m.LParam))
+                            OnDeviceArrived(new EventArgs());
                         break;
 
                     case DBT_DEVICEREMOVECOMPLETE:
-                        OnDeviceRemoved(new EventArgs());
+                        if (IsNoticeForDeviceClass(m.LParam))
+                            OnDeviceRemoved(new EventArgs());
                         break;
                 }
             }
             // Always passed on, so the base form still handles every message, device changes
             // included.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Tells whether an arrival or removal notice is about the device interface class this
+        /// form asked for.
+        /// </summary>
+        /// <param name="pNotice">
+        /// LParam of the message. It points at a block which starts with a DEV_BROADCAST_HDR; the
+        /// device type in that header says what follows it.
+        /// </param>
+        /// <returns>
+        /// False for volumes, ports and other kinds of notice, for interfaces of another class,
+        /// and for a message whose block is missing or incomplete.
+        /// </returns>
+        private bool IsNoticeForDeviceClass(IntPtr pNotice)
+        {
+            const int DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
+
+            // The header is three 32-bit values (size, device type, reserved), so these byte
+            // offsets are the same in 32-bit and 64-bit processes.
+            const int SIZE_OFFSET = 0;
+            const int DEVICETYPE_OFFSET = 4;
+            const int CLASSGUID_OFFSET = 12;
+            const int CLASSGUID_LENGTH = 16;
+
+            if (pNotice == IntPtr.Zero)
+                return false;
+
+            // A block too short to hold a class cannot be a device interface notice. This comes
+            // first, so that nothing is read beyond the end of the block.
+            int nSize = Marshal.ReadInt32(pNotice, SIZE_OFFSET);
+            if (nSize < CLASSGUID_OFFSET + CLASSGUID_LENGTH)
+                return false;
+
+            // Other notices can be just as long, for instance a port with a long name.
+            if (Marshal.ReadInt32(pNotice, DEVICETYPE_OFFSET) != DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+
+            byte[] classBytes = new byte[CLASSGUID_LENGTH];
+            IntPtr pClassGuid = new IntPtr(pNotice.ToInt64() + CLASSGUID_OFFSET);
+            Marshal.Copy(pClassGuid, classBytes, 0, CLASSGUID_LENGTH);
+
+            return new Guid(classBytes) == m_gDeviceClass;
         }
 
         /// <summary>
